A kickoff reset only puts each cow and its sphere back at the cached spawn position. Each cow keeps whatever heading it had when the goal went in. Each sphere keeps its speed and spin, so cows drift or roll away from the kickoff spot in the first frames, and kickoffs are not the same every time. A reset should also restore the facing each cow had at spawn and stop the sphere's motion. Stopping the motion should be an inspector option that defaults to on, for scenes that want to keep momentum.

Today SpawnCows fills two arrays in one loop. It stores each cow's world position in cowSpawns and each cow's third child, its sphere, in cowBalls. The sphere has to be grabbed then, before the controllers detach it. ResetCows walks the same indices and writes the cached position onto both the sphere and the cow. The sphere gets it because the cow follows its sphere every frame. That is the whole reset. Nothing about orientation is remembered, and nothing touches the physics state of the sphere.

So a reset is only half a reset. Say a cow spawned facing straight down the pitch and was turned 90 degrees sideways when the goal was scored. It comes back at the right spot but still faces sideways. Its sphere is probably a rigidbody, since the cow tracks it. If that sphere was rolling at, say, 12 units per second, it keeps rolling from the spawn point the moment physics resumes. That drags the cow off the kickoff spot. GameManager calls ResetCows for every kickoff, so this affects every restart in both player and AI-only games.

The fix rests on the same caching pattern the class already uses. I add a private Quaternion array, cowSpawnRotations, sized six like cowSpawns. I fill it in the existing SpawnCows loop right next to the position, from cows[i].transform.rotation. That is the world rotation after PlayerSetup has instantiated the player under playerSpawn, so the player's parented spawn orientation is captured correctly. In ResetCows, each cow's rotation is set back from that array right after its position. I considered reading the rotation off the spawn objects instead. But only the player has one, and the bots are placed directly in the scene, so caching the cow's own transform is the only uniform source.

Clearing momentum goes in a small private helper, ClearMomentum, which takes a sphere. It looks up the Rigidbody and zeroes both velocity and angularVelocity. If there is no Rigidbody, or the body is kinematic, it returns without doing anything. A kinematic body has no velocity of its own to clear, and setting it there only produces warnings. This keeps ResetCows readable and keeps the early-return guard out of the loop. I am making this a public bool, clearMomentumOnReset, rather than unconditional behaviour. The task asks for a way to keep momentum, and a public inspector field is how every other setting on this component is exposed. It defaults to true because a clean kickoff is the expected behaviour.

Take the example above under the new lines. After ResetCows, the cow sits at its cached position and faces its cached spawn heading. The sphere sits at the same position with zero linear and angular velocity. With clearMomentumOnReset turned off, the position and heading are restored exactly the same way, but the sphere keeps its 12 units per second. That matches today's behaviour for momentum only. I leave the sphere's own rotation alone. A rolling ball's orientation carries no meaning for play, and resetting it would add a second cached array for nothing.

Some edge cases need care. Rotations are cached in the same loop and over the same indices as positions, so the two arrays can never disagree on which cow is which. That holds in AI mode too, where cows[0] is swapped to blueMiddleCow before the loop runs. The method still assumes every slot in cows is assigned, exactly as the existing loop already does, so the assumption is no stronger than before. Callers that read cows[0]'s position, or instantiate the manager in tests, see nothing different apart from the reset now also restoring heading and stopping motion.

The class summary says the manager caches spawn positions. That becomes incomplete, so I widen it to mention facings. I also reword the ResetCows comment to say it uses cached positions and rotations. The comment about moving the sphere stays true and stays put.

A test should spawn the cows, then rotate one cow and give its sphere a velocity and angular velocity. After ResetCows it should check that the rotation equals the rotation read at spawn and that both velocities are zero. A second case should turn clearMomentumOnReset off and check that the sphere's velocity survives the reset while position and rotation are still restored.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds six cows and their spheres, caching spawn positions for kickoff resets.
+/// Holds six cows and their spheres, caching spawn positions and facings for kickoff resets.
 /// </summary>
 public class CowManager : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     public GameObject playerSpawn;
     public GameObject cowPrefab;
     private Vector3[] cowSpawns = new Vector3[6];
+    private Quaternion[] cowSpawnRotations = new Quaternion[6];
+    /// <summary>
+    /// When true, ResetCows also stops each sphere's linear and angular motion, so no cow carries
+    /// speed from the previous play into the kickoff.
+    /// </summary>
+    public bool clearMomentumOnReset = true;
     public int playerLayer;
     public int botCowLayer;
     public int mirrorCowLayer;
@@ -63,6 +69,7 @@
         for (int i = 0; i < cows.Length; i++)
         {
             cowSpawns[i] = cows[i].transform.position;
+            cowSpawnRotations[i] = cows[i].transform.rotation;
             // The sphere is child 2 and must be cached now, since each CowController detaches its
             // sphere later in Start.
             cowBalls[i] = cows[i].transform.GetChild(2).gameObject;
@@ -81,12 +88,31 @@
 
     public void ResetCows()
     {
-        // Used the cached spawn positions and balls to set the position of the cows instead
+        // Used the cached spawn positions, rotations and balls to put the cows back instead
         for (int i = 0; i < cows.Length; i++)
         {
             // The sphere is moved as well, because the cow follows its sphere every frame.
             cowBalls[i].transform.position = cowSpawns[i];
             cows[i].transform.position = cowSpawns[i];
+            // Face the cow the way it faced at spawn, so every kickoff starts from the same heading.
+            cows[i].transform.rotation = cowSpawnRotations[i];
+
+            if (clearMomentumOnReset)
+            {
+                ClearMomentum(cowBalls[i]);
+            }
         }
     }
+
+    private void ClearMomentum(GameObject ball)
+    {
+        // Without this the sphere keeps rolling from the spawn in whatever direction it was heading.
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
